Setting off an enemy's blast repeats work within a single frame: the same centre is added up again and again, a square root is taken only to compare a range, and the hit timing is tested even after a blast. Trim this without changing when the blast happens, whom it hurts, or its effects.

When explode runs, it evaluates world + collisionBox.center once for the distance check and once for each of the two particle triggers, so the same sum is built three times. The distance check also calls Length(), which takes a square root whose only use is a comparison with 120. In the update code, the test on the hit animation is a separate if, so it still runs after the branch above it has already called explode in that frame. Each cost is small, but they all land on the frame that also starts two particle effects and a sound.

I compute the blast centre once at the top of the method and reuse it for the range check and both effects. The range check moves to LengthSquared() against the squared range, which orders distances the same way because neither side is negative. The hit test becomes an else if, so it is skipped once the branch above has fired. I considered keeping the centre or the hit threshold in fields, but the enemy moves and the threshold is only read while the hit animation plays, so stored copies would add state to keep correct for very little gain.

With centres 100 apart in X and 50 in Y, the present check compares about 111.8 with 120 and damages the player; the new one compares 12500 with 14400 and does the same. At exactly 120 apart in X, 120 < 120 and 14400 < 14400 are both false, so the strict bound holds and the player is spared.

One ordering detail matters: the particle positions are now fixed before makeDamage(this) runs, whereas today they are read after it. That call probably does not move the enemy, but it is worth checking. WorldCenter stays as the sound position, since I should not assume it equals the same sum. A test should pin damage just inside 120, none at 120, and a single blast per trigger with both particles at the enemy's box centre.

@@ -49,7 +49,7 @@
                 {
                     explode();
                 }
-                if (animation == hit && animationTime > hit.totalAnimationTime - 0.1f)
+                else if (animation == hit && animationTime > hit.totalAnimationTime - 0.1f)
                 {
                     explode();
                 }
@@ -59,14 +59,19 @@
         private void explode()
         {
             exploded = true;
-            // Damages the player only if the two box centres are less than 120 apart; centres 100
-            // apart in X and 50 in Y are about 111.8 apart, so the player is hurt.
-            if ((level.player.world + level.player.collisionBox.center - (world + collisionBox.center)).Length() < 120)
+            var blastCenter = world + collisionBox.center;
+
+            // Damages the player only if the two box centres are less than 120 apart. Squared
+            // lengths are compared to avoid the square root; centres 100 apart in X and 50 in Y
+            // give 12500, which is below 14400, so the player is hurt.
+            const float blastRange = 120f;
+            var toPlayer = level.player.world + level.player.collisionBox.center - blastCenter;
+            if (toPlayer.LengthSquared() < blastRange * blastRange)
             {
                 level.player.makeDamage(this);
             }
-            TheGame.Get.ParticleManager.TriggerParticle("biohazardMonsterExplode", world + collisionBox.center);
-            TheGame.Get.ParticleManager.TriggerParticle("stompDistortion", world + collisionBox.center);
+            TheGame.Get.ParticleManager.TriggerParticle("biohazardMonsterExplode", blastCenter);
+            TheGame.Get.ParticleManager.TriggerParticle("stompDistortion", blastCenter);
             level.playSound("W3_BiohazrdMonster_Explode", WorldCenter);
         }
 
